The service document list endpoint cannot list services without a status. Its status id is a required integer, so a request that leaves it out probably never reaches the action. The branch meant for that case, which hides services marked 'Teslim Edildi', can never run. The status filter should be optional. With no status, the list shows the services not yet delivered, and a caller can ask for delivered ones to be included too. A status id that does not exist should get a clear "status not found" error instead of a silently empty page.

ServisListesi takes `int durumId` as a plain, non-nullable query parameter. Its filter block tests `!string.IsNullOrEmpty(durumId.ToString())`. An int always formats to a non-empty string such as "0" or "3", so that condition is always true. The else branch that appends `AND S.Durumu != 'Teslim Edildi'` is therefore dead code. The intent of that branch is clear enough: when no particular status is asked for, show the services still in the workshop. Today nobody can reach that behaviour.

Web API also treats a non-optional simple parameter as needed for action selection. A request to the list route without `durumId` in the query string probably fails to match the action at all. So the "no status" case is unreachable at both the routing level and the code level. The fix is to make the status genuinely optional with `int? durumId = null`. It needs a default value so action selection no longer requires it. Because C# wants optional parameters after required ones, `[FromBody] FilterModel filters` also gets `= null`. That is harmless, since the method already replaces a null filters with a default FilterModel. I keep the parameter order, so a caller that passes `durumId` today still binds exactly as before.

Once the status is optional, a second choice follows. Without a status, does the caller want only open services, or everything? The dead branch says open services is the default, so I keep that as the default. I add a `bool teslimEdilenleriGoster = false` option for a caller who wants delivered services included as well. I considered leaving this out and letting callers push a search entry on `S.Durumu` through the generic filters. But then "everything" has no expression: the default hides delivered rows, and no search entry can undo a clause the method adds itself. A named option is the honest way to say "include delivered".

I put the status condition into `durumFilter` instead of `filter`. The method already declares that variable and splices it into the query, but it is always left as an empty string. Using it keeps the status condition apart from the user-driven search clauses. It also removes the odd mix of tab and space indentation in that block. The resulting SQL holds the same clause the old true branch produced, just in a different variable and placed before the search clauses instead of after them.

For a supplied status I also check it exists with `ServisIslemler.ServisDurumKontrol(durumId.Value, null)`. That is the same call the delete and update actions use to confirm a ServisDurumlari row. If it returns false, the action returns an error using `Resources.Resource.ServisDurumBulunamadi`, the message the delete action already uses. The check runs after the token and permission checks, so an unauthorised caller still gets the authorisation error first. This changes behaviour for one kind of caller: one passing an id with no matching ServisDurumlari row, for example `durumId=0`, now gets an error result instead of an empty page. I accept that because an empty page there hides a mistake. It should be stated in the task.

Some examples. With `?durumId=3` today, the SQL gains `AND S.Durumu = @Durumu` with `@Durumu = "3"`. Under the new lines, if status 3 exists, it gains exactly the same clause and parameter, now through `durumFilter`. With no `durumId` and no flag, today the request probably does not reach the action. Under the new lines, the query gets `AND S.Durumu != 'Teslim Edildi'` and pages through the open services. With no `durumId` and `teslimEdilenleriGoster=true`, no status clause is added, and only the Donem/SirketKodu/SubeKodu conditions and the user's search entries remain. When `durumId` is given, the flag is ignored, because an explicit status already decides what is shown.

One thing still to check is how `S.Durumu` is stored. The method compares it both with a number rendered as text and with the literal 'Teslim Edildi', which suggests mixed content. I keep both comparisons exactly as they are, so I add no new assumption about the column.

A test should pin down four cases. A missing `durumId` yields the not-delivered clause. The flag removes that clause. A known id yields the equality clause with the id as a string. An unknown id returns the not-found error without querying ServisBelgeleri. It should also confirm that a null body still falls back to the default paging of page 1, size 20, ordered by S.ServisId.

@@ -317,7 +317,7 @@
 		[HttpPost]
 		[Route("api/servis/{token}/liste")]
 		[ResponseType(typeof(List<ServisDurumModel>))]
-		public async Task<IDataResult<List<ServisDurumModel>>> ServisListesi(string token, int durumId, [FromBody] FilterModel filters)
+		public async Task<IDataResult<List<ServisDurumModel>>> ServisListesi(string token, int? durumId = null, [FromBody] FilterModel filters = null, bool teslimEdilenleriGoster = false)
 		{
 			try
 			{
@@ -333,6 +333,11 @@
 					var yetki = await Helper.KullaniciYetkiKontrol(security.KullaniciId, "Servis Listesi");
 					if (yetki != null) { if (!yetki.ReadIslem) { return new ErrorDataResult<List<ServisDurumModel>>(Resources.Resource.YetkisizIslem + ": " + Resources.Resource.ServisDurumuTanimlamaYetkisiYok); } }
 				}
+				if (durumId.HasValue && !await ServisIslemler.ServisDurumKontrol(durumId.Value, null))
+				{
+					return new ErrorDataResult<List<ServisDurumModel>>(Resources.Resource.ServisDurumBulunamadi);
+				}
+
 				if (filters == null) filters = new FilterModel { Page = 1, PageSize = 20, Order = FilterModel.OrderBy.ASC, OrderColumn = "S.ServisId", Search = new List<SearchModel>() };
 
 				var skip = (filters.Page - 1) * filters.PageSize;
@@ -414,15 +419,17 @@
 				parameters["@SubeKodu"] = security.SubeKodu;
 				parameters["@Donem"] = security.Donem;
 
-				if (!string.IsNullOrEmpty(durumId.ToString()))
-				{
-					parameters["@Durumu"] = durumId.ToString();
-					filter += " AND S.Durumu = @Durumu";
-				}
-                else
-                {
-                    filter += " AND S.Durumu != 'Teslim Edildi'";
-                }
+				// With a status id only that status is listed; without one the services
+				// not yet delivered are listed, plus the delivered ones when teslimEdilenleriGoster is set.
+				if (durumId.HasValue)
+				{
+					parameters["@Durumu"] = durumId.Value.ToString();
+					durumFilter = " AND S.Durumu = @Durumu";
+				}
+				else if (!teslimEdilenleriGoster)
+				{
+					durumFilter = " AND S.Durumu != 'Teslim Edildi'";
+				}
 
 
                 string query = @"select totalCount = COUNT(*) OVER(), S.ServisId, S.Durumu, S.BelgeNo, S.Tarih, S.TeslimTarihi, S.CariKodu, C.CariIsim, C.CariTelefon, S.PlasiyerKodu, P.PlasiyerAciklama, S.TeslimAlanKisi, S.TeslimAlanTelefon
